The settings dialog always shows the tilt sensitivity value and its minus/plus buttons, even when the control mode is set to buttons. In that mode tilting does nothing, so the row only confuses players.

The step buttons also stay visible at the ends of the range. At 0.0 or 1.0, pressing them plays the click sound and nothing changes.

The sensitivity row should appear only while gyro control is selected, and appear again as soon as gyro is chosen. Each step button should be hidden once the value reaches its end of the 0 to 1 range.

Right now `updateLabels` writes the text of every setting, including the sensitivity label, formatted with "F1". Nothing in the dialog ever changes what is visible. `changeSensitivity` turns the stored float into tenths with `System.Math.Round(PlayerData.sensitivity * 10)`, adds the step, and clamps it between 0 and 10 before passing tenths / 10f to `PlayerData.updateSensitivity`. The clamp keeps the value legal, but it gives the player no feedback.

Take a sensitivity of 1.0 in gyro mode. Pressing Plus gives tenths = 10 + 1 = 11, which is clamped back to 10. The value is written back unchanged, the click sound still plays, and the label still reads 1.0. Now take 0.5 while the control mode is BUTTON. The label reads 0.5 and both step buttons work, yet the setting has no effect because the player is not tilting at all.

Both problems are about how the dialog presents one setting. So I want a single routine that decides the visibility of the sensitivity row, and `updateLabels` should call it as its last step. `show` already calls `updateLabels`, and so does every branch of `onClick` except Close. That means the visibility is right when the dialog opens and after every toggle, with no extra call sites. Switching Control from BUTTON to GYRO already ends in `updateLabels`, so the row appears in the same click.

I could instead leave the buttons visible and simply ignore presses at the limits. That would still play the click sound and give the player no hint about why nothing happens. Hiding is also what the rest of the dialog can express with plain Unity calls. `GameObject.SetActive` needs nothing beyond UnityEngine, which the file already imports. I want to avoid depending on button-state APIs the file does not use yet.

The routine finds "Sensitivity", "Minus" and "Plus" under the dialog's transform, the same way the labels are found. The setup code builds the Minus and Plus buttons by name under that same transform, so they are probably direct children, but that still has to be checked in the prefab. The rules are:
- the Sensitivity label is active only when `PlayerData.controlMode` is `Global.ControlMode.GYRO`;
- Minus is active only in gyro mode with tenths above 0;
- Plus is active only in gyro mode with tenths below the top step.

I also need to avoid hiding something and then failing to find it. `Transform.Find` still returns inactive children, so `updateLabels` can keep setting the sensitivity text while the label is hidden. The text is then already correct when the row comes back.

To stop the limit logic and the clamp from drifting apart, I pull the tenths computation into a small helper. I also name the top of the range with a constant instead of the literal 10 in the `Min` call. The division by 10f stays as it is, because that is the size of a step, not the range. Everything in the constant's value and the clamp is unchanged, so stored sensitivities behave exactly as before. The class summary gains a sentence saying the row is shown only in gyro mode.

Edge cases are mostly about rounding. A stored 0.3 multiplies to slightly above 3 and still rounds to 3, so the limits are judged on whole steps, not raw floats. A value saved outside the range is not touched by this change. For example, 1.2 would show "1.2", hide Plus, and let Minus step down, since the clamp keeps working. In BUTTON mode the Minus and Plus cases in `onClick` are unreachable because the buttons are inactive. Their handling is unchanged for gyro mode. The Close path returns before `updateLabels`, which is fine because the dialog is hiding anyway. Callers still only use `show` and `onClick`, and both keep their signatures.

A test should open the dialog in BUTTON mode and expect the Sensitivity, Minus and Plus objects to be inactive. Toggling Control once should activate all three when the value is, say, 0.5. At 1.0 in gyro mode Plus should be inactive and Minus active. After one Minus press both should be active and the label should read "0.9". Stepping down to 0.0 should leave Minus inactive.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Sound, music, control mode, gas mode and tilt sensitivity. The setters only set keys, so closing
-/// the dialog saves.
+/// the dialog saves. Tilt sensitivity and its step buttons are shown only in gyro control mode.
 /// </summary>
 public class SettingDlg : BasePopupUI
 {
+    /// <summary>
+    /// Sensitivity runs from 0 up to this many steps of 0.1.
+    /// </summary>
+    private const int SENSITIVITY_STEPS = 10;
+
     public override void show(System.Action hideEvent = null)
     {
         base.show(hideEvent);
@@ -21,6 +26,29 @@
         tf.Find("Control/Label").GetComponent<UILabel>().text = PlayerData.controlMode.ToString();
         tf.Find("Gas/Label").GetComponent<UILabel>().text = PlayerData.gasMode.ToString();
         tf.Find("Sensitivity").GetComponent<UILabel>().text = PlayerData.sensitivity.ToString("F1");
+        updateSensitivityControls();
+    }
+
+    /// <summary>
+    /// Tilt sensitivity only matters in gyro mode, so its row is hidden otherwise, and each step
+    /// button is hidden once the value reaches its end of the range.
+    /// </summary>
+    private void updateSensitivityControls()
+    {
+        Transform tf = this.transform;
+        bool gyro = Global.ControlMode.GYRO == PlayerData.controlMode;
+        int tenths = sensitivityTenths();
+        tf.Find("Sensitivity").gameObject.SetActive(gyro);
+        tf.Find("Minus").gameObject.SetActive(gyro && tenths > 0);
+        tf.Find("Plus").gameObject.SetActive(gyro && tenths < SENSITIVITY_STEPS);
+    }
+
+    /// <summary>
+    /// The current sensitivity as a whole number of 0.1 steps.
+    /// </summary>
+    private int sensitivityTenths()
+    {
+        return (int)System.Math.Round(PlayerData.sensitivity * 10);
     }
 
     /// <summary>
@@ -28,8 +56,8 @@
     /// </summary>
     private void changeSensitivity(int step)
     {
-        int tenths = (int)System.Math.Round(PlayerData.sensitivity * 10) + step;
-        PlayerData.updateSensitivity(System.Math.Max(0, System.Math.Min(10, tenths)) / 10f);
+        int tenths = sensitivityTenths() + step;
+        PlayerData.updateSensitivity(System.Math.Max(0, System.Math.Min(SENSITIVITY_STEPS, tenths)) / 10f);
     }
 
     public void onClick()
